Every test shares one in-memory trace for the whole test process, and it can only count matching lines since the process started. A test that wants to know what happened during its own service run has to count first and subtract afterwards, and it cannot see the actual lines when a check fails, or the order they came in. Tests should be able to ask what a given service run traced: how often a line appeared since that run began, and the lines themselves in order, without doing this bookkeeping by hand.

The trace in this test harness is a single `MemoryTrace` that every trace module writes to. Its lines are appended to a private list and never removed, and the only way to read it back is `Count(text)`, which scans the whole list. The comment on `Machine.Trace` states the consequence plainly: lines build up across tests, so a test counts before acting and compares afterwards. `ServiceRun.Start` follows this pattern. It reads `Count("OnTimerTickUpdater Checking for Updates")` into `ticks`, calls `Begin`, and then waits until the count is greater than `ticks`.

This works, but it pushes the same arithmetic into every test that cares about its own run. Suppose earlier tests left five "OnTimerTickUpdater Checking for Updates" lines in the trace. A test that wants to assert exactly one tick happened in its run gets 5 from `Count` before the run and 6 after, so it has to hold on to the first number and compare against the difference. Assertions such as `Assert.Equal(1, trace.Count("Info default command is  /quiet "))` only hold because of where they fall in the sequence of tests. Any test that runs earlier and traces the same text would break them.

The second gap is visibility. When an expected line does not show up, the test only has a number. It cannot print the lines its run produced, and it cannot check that one line came before another. All the information is in `m_lines`, but nothing exposes it.

The list is only ever appended to, and always under `lock (m_lines)`. So its length at any moment is a stable position: every line traced later gets an index at or after it. That gives a cheap, exact way to split "before" from "after". I will add `Mark()`, which returns `m_lines.Count` under the lock. `Count` gets an optional `mark` parameter so it counts only `m_lines.Skip(mark)`, and a new `Since(mark)` returns the lines from that index on, in order, as an array copied under the lock.

I make `mark` an optional parameter defaulting to 0 instead of adding a second overload. Every existing call such as `Count("...")` compiles unchanged and still scans from index 0, so it returns the same number as today. One method body also keeps the lock and the substring test in one place. `Skip` is already available through the LINQ import the class uses for `Count`. It treats a negative argument as 0 and an argument past the end as an empty sequence. A stale or odd mark therefore yields 0 or no lines instead of an exception, which suits a helper meant for assertions.

I considered clearing the trace at the start of each test instead. That would make `Count` per-test without marks. But `PauseAt` and `Write` can be active on background threads, since a paused thread is waiting outside the lock. Some tests also deliberately leave agent threads running, such as the background refresher thread in the reporting tests. Clearing the list under those threads would make counts jump backwards, and it would silently change what today's process-wide `Count` callers get. Marks leave the list intact and are purely additive.

The natural owner of a mark is `ServiceRun`, because the question tests really ask is "what did this service start trace?". `Begin` will take the mark first, before it constructs `UpdateAgentService` and before it invokes `OnStart` through reflection. That way anything the service or agent traces while starting falls at or after the mark. The mark is passed into the private constructor and exposed as a read-only `Mark` property. Two convenience members sit beside `Tick` and `RefreshKeys`: `Traced(text)`, which is `Machine.Trace.Count(text, Mark)`, and `TraceLines()`, which is `Machine.Trace.Since(Mark)`. The constructor is private and only `Begin` calls it, so changing its parameter list touches nothing outside this class.

With that in place, `Start` no longer needs its own `ticks` variable. It calls `Begin` and waits for `run.Traced("OnTimerTickUpdater Checking for Updates") > 0`. The behaviour matches today's. Before, the count was read just before `Begin`. Now the mark is taken at the very start of `Begin`, with nothing traced by this harness in between, so "more than `ticks` in total" and "at least one at or after the mark" describe the same event. The lock on the agent's private `m_timerLockUpdater` that follows the wait stays as it is, so `Start` still does not return while that first tick holds the lock. The comment above the wait currently explains the count-first approach, so I rewrite it to explain the mark.

Take the same example of five earlier tick lines. Today, inside a test after `Start`, `Machine.Trace.Count("OnTimerTickUpdater Checking for Updates")` returns 6. Under the new lines it still returns 6, while `run.Traced(...)` returns 1. After the test calls `run.Tick()` once more and that tick traces the line again, `Count` gives 7 and `Traced` gives 2. `run.TraceLines()` returns only the lines from the run's mark onward, each in the existing "Level message" form, for example "Info OnTimerTickUpdater Checking for Updates".

There is one edge case that marks do not remove. An agent left running by an earlier test may have live timers, and lines they trace after this run's mark will be counted for this run. That is no worse than today, because the count-and-compare approach has exactly the same exposure. The assembly attribute disabling parallel collections still keeps two tests from marking at the same time. The comment on `Machine.Trace` also needs to describe taking a mark rather than counting and comparing. I extend the class comment of `MemoryTrace` to say why a position in the list is a meaningful mark.

The pause machinery is untouched. `Write` still records the line and decides the pause under the lock, then waits outside it. `Mark`, `Count` and `Since` each take the same lock only briefly, so a test can call them while a thread is held at a pause, just as it can call `Count` today. `Since` copies to an array inside the lock, so the caller gets a snapshot that later writes cannot disturb.

The things worth pinning down in tests are these. `Count(text)` with no mark still counts across the whole process, so the existing assertions are unaffected. `run.Traced` for the tick text is exactly 1 right after `Start` and rises by one per `Tick`. `Machine.Trace.Count(text, Machine.Trace.Mark())` is 0 immediately after the mark. `TraceLines()` starts no earlier than the run's own lines and keeps their order, so a test can check, for example, that a tick's "Checking for Updates" line precedes whatever the tick reports next.

@@ -49,8 +49,9 @@
         /// </summary>
         public static readonly string InstallLogs = Utils.LogParser.LogDirectory;
         /// <summary>
-        /// One instance for the whole process: lines build up across tests, so a test counts before
-        /// acting and compares afterwards, as ServiceRun.Start does.
+        /// One instance for the whole process: lines build up across tests, so a test takes a Mark
+        /// before acting and counts only the lines traced after it, as ServiceRun.Start does through
+        /// the mark that ServiceRun.Begin takes.
         /// </summary>
         public static readonly MemoryTrace Trace = new MemoryTrace();
         /// <summary>
@@ -142,7 +143,9 @@
 
     /// <summary>
     /// Each line is kept as the TraceLevel name, a space and the message, e.g. "Info default
-    /// command is  /quiet ", and Count matches substrings of these lines.
+    /// command is  /quiet ", and Count matches substrings of these lines. Lines are only ever
+    /// appended and never cleared, so a position in the list (a mark) divides what was traced
+    /// before it from what came after.
     /// </summary>
     internal sealed class MemoryTrace : ITraceProvider
     {
@@ -204,14 +207,39 @@
         public void Resume() => m_resume.Set();
 
         /// <summary>
-        /// Counts every matching line recorded since the process started, not just those of the
-        /// current test.
-        /// </summary>
-        public int Count(string text)
+        /// The number of lines recorded so far. A mark taken now is the index of the first line
+        /// traced after it, so Count and Since given that mark see only what came later.
+        /// </summary>
+        public int Mark()
         {
             lock (m_lines)
             {
-                return m_lines.Count(line => line.Contains(text));
+                return m_lines.Count;
+            }
+        }
+
+        /// <summary>
+        /// Counts the matching lines recorded at or after mark. Without a mark it counts every
+        /// matching line recorded since the process started, not just those of the current test.
+        /// A negative mark counts from the start and a mark past the end counts nothing.
+        /// </summary>
+        public int Count(string text, int mark = 0)
+        {
+            lock (m_lines)
+            {
+                return m_lines.Skip(mark).Count(line => line.Contains(text));
+            }
+        }
+
+        /// <summary>
+        /// The lines recorded at or after mark, in the order they were traced, copied under the
+        /// lock so later writes do not change the array a test holds.
+        /// </summary>
+        public string[] Since(int mark)
+        {
+            lock (m_lines)
+            {
+                return m_lines.Skip(mark).ToArray();
             }
         }
     }
@@ -311,23 +339,29 @@
     {
         private const BindingFlags Hidden = BindingFlags.Instance | BindingFlags.NonPublic;
 
-        private ServiceRun(UpdateAgent agent)
+        private ServiceRun(UpdateAgent agent, int mark)
         {
             Agent = agent;
+            Mark = mark;
         }
 
         public UpdateAgent Agent { get; }
 
         /// <summary>
+        /// The trace mark taken before the service was built and started, so everything the
+        /// service and its agent trace from then on lies at or after it.
+        /// </summary>
+        public int Mark { get; }
+
+        /// <summary>
         /// A service start; returns when the updater's first tick has ended.
         /// </summary>
         public static ServiceRun Start()
         {
-            // The count is taken first because the shared trace holds ticks from earlier tests;
-            // only a rise above it marks this run's first tick.
-            int ticks = Machine.Trace.Count("OnTimerTickUpdater Checking for Updates");
+            // The shared trace holds ticks from earlier tests; Begin marks it before OnStart, so
+            // only a tick line at or after the run's mark is this run's first tick.
             var run = Begin();
-            Machine.WaitFor(() => Machine.Trace.Count("OnTimerTickUpdater Checking for Updates") > ticks, "the first tick");
+            Machine.WaitFor(() => run.Traced("OnTimerTickUpdater Checking for Updates") > 0, "the first tick");
             // Seeing the trace line only shows that a tick has begun. Entering and leaving the
             // agent's private m_timerLockUpdater blocks until the thread that holds it lets go, so
             // Start does not return while a tick holding that lock is still running.
@@ -343,17 +377,31 @@
         /// </summary>
         public static ServiceRun Begin()
         {
+            // The mark is taken before the service is built, so lines traced while it is created
+            // and started count as this run's.
+            int mark = Machine.Trace.Mark();
             var service = new UpdateAgentService();
             // OnStart is protected on ServiceBase, so it is called through reflection with an
             // empty argument list; the agent is then read from the service's private _UpdateAgent
             // field.
             typeof(ServiceBase).GetMethod("OnStart", Hidden).Invoke(service, new object[] { new string[0] });
-            return new ServiceRun((UpdateAgent)typeof(UpdateAgentService).GetField("_UpdateAgent", Hidden).GetValue(service));
+            return new ServiceRun((UpdateAgent)typeof(UpdateAgentService).GetField("_UpdateAgent", Hidden).GetValue(service), mark);
         }
 
         public void Tick() => Invoke("OnTimerTickUpdater");
 
         public void RefreshKeys() => Invoke("OnTimerTickKeydataRefresher");
+
+        /// <summary>
+        /// Counts the trace lines holding text that were recorded since this run began, leaving
+        /// out the lines that earlier tests left in the shared trace.
+        /// </summary>
+        public int Traced(string text) => Machine.Trace.Count(text, Mark);
+
+        /// <summary>
+        /// The trace lines recorded since this run began, in the order they were traced.
+        /// </summary>
+        public string[] TraceLines() => Machine.Trace.Since(Mark);
 
         /// <summary>
         /// Runs the private timer callback on the calling thread with a null state and returns when
